The camp dialog lets the user pick a start and an end date, but says nothing about the range they form. Someone entering a camp has to count days and nights by hand, and an end date before the start date looks just like a correct one. While editing, the dialog should show how many days and nights the chosen dates cover, counting both the first and the last day, and keep this current as either date changes. A reversed range should be clearly marked. This is information only: what can be saved stays as it is.

The dialog has two date pickers, dtpDataOd and dtpDataDo, both with the custom format dd-MM-yyyy. Neither has a ValueChanged handler among its settings, and RefreshControlsState, whose name promises exactly this kind of upkeep, has an empty body. So nothing in that method reacts to the relation between the two dates, and the user sees two separate values with no hint of what they add up to.

The length of a camp is what a person checks when typing it in: a two-week camp should come out as fourteen days. With a start of 05-07-2010 and an end of 18-07-2010, the form shows only those two dates today. If the user slips and swaps them, it shows 18-07-2010 and 05-07-2010, and the method that could comment on it does nothing. A mistyped month is just as easy to miss.

I want one line of text close to the pickers. For the first example it reads "Liczba dni: 14, noclegi: 13", and for the swapped one "Data do jest wcześniejsza niż data od" in red. Both come from one number, the difference between the dates in whole days. That difference is the count of nights, and one more gives the count of days, because the first and last day both belong to the camp. A camp that starts and ends on the same day therefore reads one day and no nights, which is sensible and should not be treated as an error.

The subtraction has to work on the date parts only. A DateTimePicker value keeps a time of day even when the format hides it, and the two pickers can easily carry different times. Take a start of 05-07-2010 15:30 and an end of 18-07-2010 09:00: subtracting the raw values gives twelve full days and some hours, so Days would be 12 and the text would be one short. The reversed case is worse. A start of 18-07-2010 09:00 with an end of 17-07-2010 10:00 differs by minus 23 hours, whose Days is 0, so a wrong range would pass for a one-day camp. Using Date on both sides gives 13 and -1, which is what the user reads off the screen.

RefreshControlsState is the natural home for this. It already exists, it takes no arguments, and it is probably called once the form has been filled, which I should confirm so that the text is right on opening even when setting the pickers raises no event. Both pickers then get one shared handler, dtpData_ValueChanged, which simply calls it. One handler is enough, since the text depends on both values whichever of them moved.

The other way would be to refuse a reversed range when saving, by throwing a message. I prefer not to do that here. It would change what the dialog accepts, and a stored camp that already has its dates the wrong way round could no longer be corrected in some other field without touching the dates too. Setting MinDate on the end picker is no better: it would force or reject values while the user is halfway through changing both dates. A visible warning leaves the order of entry free.

The colour must go back to normal once the range is right again. I set the label's ForeColor in both branches, using the form's own ForeColor for the ordinary case instead of a fixed black, so the label follows whatever the form uses. While the form is being loaded, the first picker may be set before the second, and the text can briefly describe a mixed pair; the second change or the final refresh puts it right.

For placement there is a gap just under the pickers. They sit at y 104 with a height of 20, so they end at 124, and a label at y 128 with x 177 lines up with lblDataOd above. I leave AutoSize on because the warning is longer than the usual text. The new label is purely for display, and it takes no focus, so the order in which the user tabs through the fields is not disturbed. The form probably watches its input controls for unsaved changes; a label should not count among them, but that is worth a quick check.

The constructor signature is untouched, so the camp list keeps opening the dialog with the camp object, and the screen tests that look the window up by its type still find it.

A test should open the dialog, set the pickers and read lblLiczbaDni. The cases worth pinning are the fourteen-day range, equal dates giving one day and no nights, the start in the afternoon with the end in the morning, and a range reversed by a single day. One more should go from reversed back to correct and check that both the text and the colour recover.

@@ -163,8 +163,34 @@
 
         #region Wyglad formularza - kontrolki
 
+        /// <summary>
+        /// Shows how long the camp lasts for the dates currently picked. The first and the last day
+        /// both count, and a range that ends before it starts gets a red warning instead. The
+        /// warning is only informative and does not block saving.
+        /// </summary>
         private void RefreshControlsState()
         {
+            // Only the date parts are subtracted, because the pickers also carry a time of day
+            // which the user does not see.
+            int noclegi = (dtpDataDo.Value.Date - dtpDataOd.Value.Date).Days;
+            if (noclegi >= 0)
+            {
+                lblLiczbaDni.ForeColor = ForeColor;
+                lblLiczbaDni.Text = "Liczba dni: " + (noclegi + 1) + ", noclegi: " + noclegi;
+            }
+            else
+            {
+                lblLiczbaDni.ForeColor = Color.Red;
+                lblLiczbaDni.Text = "Data do jest wcześniejsza niż data od";
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date pickers, since the displayed length depends on the two of them.
+        /// </summary>
+        private void dtpData_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshControlsState();
         }
         #endregion
 
@@ -263,6 +289,10 @@
         private System.Windows.Forms.ComboBox cmbMiejscowosc;
         private Controls.DRANERELComboBox cmbStawkaVat;
         private System.Windows.Forms.Label lblStawkavat;
+        /// <summary>
+        /// Read-only summary of the picked date range, filled by RefreshControlsState.
+        /// </summary>
+        private System.Windows.Forms.Label lblLiczbaDni;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -299,6 +329,7 @@
             this.cmbMiejscowosc = new System.Windows.Forms.ComboBox();
             this.cmbStawkaVat = new DRANEREL.UI.Controls.DRANERELComboBox();
             this.lblStawkavat = new System.Windows.Forms.Label();
+            this.lblLiczbaDni = new System.Windows.Forms.Label();
             this.tsAkcje.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -397,6 +428,7 @@
             this.dtpDataDo.Name = "dtpDataDo";
             this.dtpDataDo.Size = new System.Drawing.Size(93, 20);
             this.dtpDataDo.TabIndex = 15;
+            this.dtpDataDo.ValueChanged += new System.EventHandler(this.dtpData_ValueChanged);
             // 
             // dtpDataOd
             // 
@@ -406,6 +438,16 @@
             this.dtpDataOd.Name = "dtpDataOd";
             this.dtpDataOd.Size = new System.Drawing.Size(93, 20);
             this.dtpDataOd.TabIndex = 13;
+            this.dtpDataOd.ValueChanged += new System.EventHandler(this.dtpData_ValueChanged);
+            // 
+            // lblLiczbaDni
+            // 
+            this.lblLiczbaDni.AutoSize = true;
+            this.lblLiczbaDni.Location = new System.Drawing.Point(177, 128);
+            this.lblLiczbaDni.Name = "lblLiczbaDni";
+            this.lblLiczbaDni.Size = new System.Drawing.Size(73, 13);
+            this.lblLiczbaDni.TabIndex = 23;
+            this.lblLiczbaDni.Text = "Liczba dni:";
             // 
             // lblDataDo
             // 
@@ -603,6 +645,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(650, 294);
+            this.Controls.Add(this.lblLiczbaDni);
             this.Controls.Add(this.cmbStawkaVat);
             this.Controls.Add(this.lblStawkavat);
             this.Controls.Add(this.cmbMiejscowosc);
